When a value cannot be written or read, the errors give no context. Writing a value whose runtime type differs from the declared type fails with a bare "Specified cast is not valid". Reading past the end of a buffer fails with a generic out-of-range message. Neither error names the type, the offset or the buffer size involved. Both failures should carry that context so that a broken contract or a truncated message can be traced. The exception types callers see today must not change.

ToBytes unboxes `value` with a direct cast chosen from `type`, such as `(int)value` or `(long)value`. If a contract member is declared as long but holds a boxed int, the cast throws an InvalidCastException. Its message names neither the declared type nor the runtime type. DeserializeObject hands `buffer` and `offset` straight to BitConverter, or indexes `buffer[offset]` for byte, sbyte and bool. A short or truncated buffer therefore surfaces as an ArgumentException, an ArgumentOutOfRangeException or an IndexOutOfRangeException. None of these says which type was being read or where. The contract serializer calls both methods for every primitive member, so in a failure somewhere deep inside a message this missing context is what makes it hard to diagnose.

I could add bounds checks to each of the fifteen branches. That repeats the width table a second time, and it would change which exception a caller gets. Instead I keep the existing bodies untouched as private core methods. The public ToBytes and DeserializeObject become thin wrappers that catch the low-level exceptions and rethrow the same exception type with a descriptive message, keeping the original as the inner exception. Anyone catching ArgumentException, ArgumentOutOfRangeException, IndexOutOfRangeException or InvalidCastException still catches them. SerializeValue and Deserialize go through the public names, so they gain the messages too. The plain Exception thrown for an unsupported type is not caught and stays as it is.

Order matters in the read wrapper. ArgumentNullException derives from ArgumentException, so a null buffer must be rethrown unchanged before the ArgumentException handler sees it. ArgumentOutOfRangeException also derives from ArgumentException and has to be caught before it, so that it keeps its own type. The message helper reads `buffer.Length`. That is safe, because IndexOutOfRangeException and the BitConverter range exceptions only arise with a non-null buffer. Every failing read throws before `offset` is advanced, so the offset named in the message is where the read started. In ToBytes, `value` is checked for null before its runtime type is named, so the runtime type name falls back to "null".

Take reading an int at offset 4 from a 6-byte buffer. Today BitConverter.ToInt32 throws an ArgumentException about the array not being long enough. Afterwards it is still an ArgumentException, now reading "Cannot read a value of type System.Int32 at offset 4 from a buffer of 6 bytes.", with the original as its inner exception. Reading a bool at offset 6 of the same buffer stays an IndexOutOfRangeException, with the same style of message. Writing a boxed int 5 with type `typeof(long)` stays an InvalidCastException, now reading "Cannot serialize a value of type System.Int32 as System.Int64.".

Tests should pin down three things. The exception types stay as they are for short buffers, null buffers and mismatched values. The messages name the type, the offset and the buffer length. Successful reads still advance the offset by the same widths as before.

@@ -32,6 +32,21 @@
         /// gives the four bytes 02 01 00 00 on a little-endian machine.
         /// </summary>
         public static byte[] ToBytes(Type type, object value)
+        {
+            try
+            {
+                return ToBytesCore(type, value);
+            }
+            catch (InvalidCastException ex)
+            {
+                // Name both the declared type and the runtime type of the value so a mismatch
+                // between a contract's member type and the object it holds can be traced.
+                string actual = value == null ? "null" : value.GetType().FullName;
+                throw new InvalidCastException(string.Format("Cannot serialize a value of type {0} as {1}.", actual, type), ex);
+            }
+        }
+
+        private static byte[] ToBytesCore(Type type, object value)
         {
             if (type == typeof(int))
             {
@@ -127,6 +142,37 @@
 
         public static object DeserializeObject(Type type, byte[] buffer, ref int offset)
         {
+            // The same exception types are rethrown, with the type, offset and buffer length
+            // added; the offset is still unchanged when a read fails.
+            try
+            {
+                return DeserializeObjectCore(type, buffer, ref offset);
+            }
+            catch (ArgumentNullException)
+            {
+                throw;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(DescribeReadFailure(type, buffer, offset), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeReadFailure(type, buffer, offset), ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(DescribeReadFailure(type, buffer, offset), ex);
+            }
+        }
+
+        private static string DescribeReadFailure(Type type, byte[] buffer, int offset)
+        {
+            return string.Format("Cannot read a value of type {0} at offset {1} from a buffer of {2} bytes.", type, offset, buffer.Length);
+        }
+
+        private static object DeserializeObjectCore(Type type, byte[] buffer, ref int offset)
+        {
             if (type == typeof(int))
             {
                 // BitConverter throws if fewer than 4 bytes remain after offset, and the offset is
